The custom view port lets the browser's cut-out region drift out of step with the pane it hosts. If the script moves or resizes the view port while a pane is shown, the pane gets the new bounds but the browser keeps cutting the old area. If a different pane is assigned, or the pane is set to null, the previous pane is never released. Clearing it also leaves the browser's region unchanged. Showing the view port refreshes the region through a different route than every other path. The region should always follow the current pane and its bounds, and a replaced pane should be released.

This class keeps a rectangle and an optional pane. Whenever the set of areas drawn over the browser changes, the browser pane has to recompute its window region. The Pane setter and Reset do this today: they look up D3DApp.theApp.View.CurrentPane, cast it to BrowserPane and call SetWindowRegion when the cast succeeds. The Rectangle setter does not. It copies the new bounds into m_pane.OriginalRect and stops there. CurrentRect's setter goes through Rectangle, so it has the same gap.

The state code uses exactly that sequence. It sets CurrentRect from the video playback rectangle and then assigns the pane. On that path the refresh comes from the Pane setter, which hides the problem. But when a script changes the rectangle while a pane is already showing, nothing tells the browser.

Take a pane that was assigned while the view port still had the default rectangle from the constructor. A script then sets CurrentRect to a System.Drawing.Rectangle of (100, 50, 640, 360). Today m_rect becomes Left 100, Top 50, Width 640, Height 360, and the pane's OriginalRect follows. The browser region, however, still has its hole at the old spot. With the fix, the Rectangle setter refreshes the region right after updating OriginalRect, so the hole moves with the pane. When no pane is assigned, nothing is drawn over the browser and there is nothing to refresh. I keep the refresh inside the existing null check on m_pane.

The second weakness is in the Pane setter. It overwrites m_pane without looking at the old value. Say a script assigns pane A and then pane B. A is never disposed, and Visible = false later disposes only B. Assigning null is worse. The old pane stays alive, and because the refresh sits inside the `m_pane != null` branch, the browser keeps its old region. Reset already shows what dropping a pane should look like: dispose it, clear the field, refresh the region. The setter should behave the same way when the pane really changes.

There is one edge case I must not break. The state code reads the current pane, changes the rectangle, and assigns the same pane instance back. If the setter disposed the outgoing pane unconditionally, that round trip would dispose the very pane being installed. So I dispose only when the outgoing pane is non-null and is not the same object as the incoming one. I compare with object.ReferenceEquals so that an overloaded equality operator on the pane type cannot affect the decision. Reassigning the same instance still sets CustomViewport mode, copies m_rect into OriginalRect and refreshes the region, as it does today. With the new behaviour, Pane = null disposes the old pane and refreshes the region. Callers will notice that, and it matches what Reset already does.

The refresh in the Pane setter moves out of the non-null branch. That way, clearing the pane also asks the browser to recompute its region. Setting the mode and OriginalRect stays inside the branch, because those calls need a pane.

The Visible setter is the odd one out. Its "show" branch reaches the browser pane through D3DApp.theApp.CurrentState.CurrentBrowserPane and calls SetWindowRegion with no check, and its own comment points out the difference. Every other path refreshes whatever View.CurrentPane holds, and only when that really is a BrowserPane. I make showing use the same lookup. Then all paths refresh the same browser pane, and showing cannot fail on a missing browser pane, as the unchecked CurrentState route probably can when no browser pane is current. The comment describing the difference becomes false, so it goes.

Four places now need the same three-step refresh. I pull it into one protected helper next to Reset and call it from the Rectangle setter, the Pane setter, the Visible setter and Reset. I could instead copy the lookup into the Rectangle setter and the Visible branch, but that copying is how the Visible branch drifted in the first place. The helper gets no name that callers depend on, and nothing public changes. The header comment says rectangle changes are only copied to the pane, so I update it to say that they also refresh the region and that a replaced pane is disposed.

The Visible = false path stays as it is: it calls Reset, which disposes the pane and refreshes the region, now through the helper.

A test should pin down several cases. Moving the rectangle with a pane assigned triggers a region refresh. Moving it with no pane does not touch the browser. Assigning a second pane disposes the first, while reassigning the same instance leaves it undisposed. Assigning null disposes the old pane and refreshes the region. Showing the view port refreshes the pane found in View.CurrentPane and does nothing when that is not a browser pane.

@@ -1,8 +1,9 @@
 /*
  * Keeps a script-set rectangle and an optional Pane shown inside the browser view. Assigning a
  * pane puts it in CustomViewport mode, copies the rectangle into its OriginalRect and has the
- * current browser pane refresh its window region. Later rectangle changes are copied the same way,
- * and hiding disposes the pane.
+ * current browser pane refresh its window region. Later rectangle changes are copied the same way
+ * and refresh the region too. Assigning a different pane, or null, disposes the previous one, and
+ * hiding disposes the pane.
  */
 using CommonUIManaged.Engine;
 using CommonUIManaged.UIObjects;
@@ -26,6 +27,8 @@
 				if(m_pane != null)
 				{
 					m_pane.OriginalRect = this.Rectangle.ToDotNetRectangle();
+					// The area cut out of the browser must follow the new bounds.
+					RefreshWindowRegion();
 				}
 			}
 		}
@@ -58,23 +61,20 @@
 			}
 			set 
 			{
+				if(m_pane != null && !object.ReferenceEquals(m_pane, value))
+				{
+					// The previous pane is being replaced; release it instead of leaving it alive.
+					// Reassigning the same pane keeps it.
+					m_pane.Dispose();
+				}
 				m_pane = value;
 				if(m_pane != null)
 				{
 					m_pane.CurrentMode = Pane.Mode.CustomViewport;
-					// Set the window region
-					
-					UIObject obj = D3DApp.theApp.View.CurrentPane;
-
-					BrowserPane pane = obj as BrowserPane;
-
-					m_pane.OriginalRect = m_rect.ToDotNetRectangle();					
-					
-					if (pane != null)
-					{
-						pane.SetWindowRegion();
-					}
+					m_pane.OriginalRect = m_rect.ToDotNetRectangle();
 				}
+				// Set the window region, also when the pane has been cleared
+				RefreshWindowRegion();
 			}
 		}
 
@@ -92,9 +92,7 @@
 				}
 				else
 				{
-					// Unlike the Pane setter and Reset, this reaches the browser pane through
-					// CurrentState rather than View.CurrentPane.
-					D3DApp.theApp.CurrentState.CurrentBrowserPane.SetWindowRegion();
+					RefreshWindowRegion();
 				}
 			}
 		}
@@ -105,13 +103,21 @@
 			{
 				m_pane.Dispose();
 				m_pane = null;
-				UIObject obj = D3DApp.theApp.View.CurrentPane;
-				BrowserPane pane = obj as BrowserPane;
+				RefreshWindowRegion();
+			}
+		}
 
-				if(pane != null)
-				{
-					pane.SetWindowRegion();
-				}
+		/// <summary>
+		/// Asks the browser pane currently shown to recompute its window region.
+		/// </summary>
+		protected void RefreshWindowRegion()
+		{
+			UIObject obj = D3DApp.theApp.View.CurrentPane;
+			BrowserPane pane = obj as BrowserPane;
+
+			if(pane != null)
+			{
+				pane.SetWindowRegion();
 			}
 		}
 
